When a Pocket reader operation completes, its result handling is queued separately from the closing of its progress dialog, and nothing fixes which finishes first. The reread after a memory toggle can therefore start while the finished write is still subscribed to incoming reader data. A settings read can also return before its settings are stored.

Each operation should end completely, with its dialog disposed and its data handler unsubscribed, before its result box, settings update or reread happens. All of that should be finished when the operation returns to its caller. Texts, icons, cancelling and the box-then-reread order stay as they are.

Every operation here has the same ending. The job's completion callback runs on a worker thread and makes one `Invoke` that closes the progress dialog, then at least one more `Invoke` that deals with the result. Meanwhile the UI thread sits in `ShownForm.ShowDialog()`, and the lines after it unsubscribe `EvHandler` and dispose the dialog. I want to know which of these happens first, and the present code does not settle it.

The first `Invoke` returns to the worker as soon as `Close` has run, and the worker then queues the second one. Whether `ShowDialog` has returned by that time depends on thread timing. The second delegate may be picked up while the modal loop is still unwinding, or it may wait until the operation has returned and an outer message loop runs. Both orders are possible, and each causes its own trouble.

In the early order, the memory toggle suffers most. Its third `Invoke` clears `Settings_Pocket` and calls `DeviceManager_PocketReader_GetSettingsAsync`, which opens another modal dialog and subscribes another handler. If this runs inside the outer `ShowDialog`, the write's `EvHandler` stays on `DeviceManager_Pocket_DataReceivedEvent` for the whole reread. Every reply meant for the read is then also handed to a write that has already finished. The existing comment about keeping the dialog in a local, because the field may be replaced before `ShowDialog` returns, describes the same overlap.

In the late order, the settings read suffers. `DeviceManager_PocketReader_GetSettingsAsync` can unsubscribe, dispose and return while `Settings_Pocket = ASettings` is still waiting in the queue. The method blocks on a dialog, so a caller may reasonably assume that the settings are in place when it returns. The code that sets up the Pocket panels and the Pocket device manager both call this method, so that assumption is worth making true.

Take a memory toggle with `F_Enabled` true whose job completes with `(true, "Done")`. Under the present lines the sequence is close, then box, then reread, but the unsubscribe of the write's handler may fall before the box or after the whole reread. Under the new lines the sequence is always close, unsubscribe, dispose, box with the information icon, reread. With `(false, "No reply")` the only difference is the error icon. The reread still happens, as it does today, because it has never depended on `IsSuccess`.

The fix is to let the completion callback hand its result work over instead of queueing it independently. `DeviceManager_PocketReader_FinishExchange` makes a single `Invoke` that closes the dialog and stores the work as `FollowUp`. `DeviceManager_PocketReader_RunExchange` subscribes, shows the dialog, unsubscribes, disposes, and only then runs `FollowUp` on the UI thread. The order now comes from consecutive statements in one method and no longer from a race between two threads.

I considered merging the two `Invoke` calls into one delegate that closes the dialog and then shows the box. That removes the late order but makes the early one permanent, because `ShowDialog` cannot return until the delegate does. The write's handler would then always be subscribed during the reread. Unsubscribing inside the callback would address that, but it would spread the cleanup over two places, while the lines after `ShowDialog` already do it.

The state belongs to one operation, so I put it in a small object, `PocketExchange`, created right after the dialog. Fields on the form would be shorter, but `AProcessForm` shows the weakness of that approach: a completion that reads the shared field closes whatever dialog the field holds at that moment. `PocketExchange` keeps its own `ProcessForm`, so a completion always closes the dialog it belongs to. The cancel delegates and the animation callbacks continue to use the field, which still points to the right dialog because the reread no longer starts inside the write.

One edge case is a dialog that closes before the job has completed. The cancel delegate returns false precisely to avoid this, so it should be rare, but a completion could still arrive afterwards. Today its result would still be shown, and I do not want to lose that. `IsRunning` covers it: once `RunExchange` has cleared the flag, `FinishExchange` runs the work at once inside its own `Invoke`. In the normal case `FollowUp` is set before the dialog's loop can end, because `Close` and the assignment happen in the same delegate.

The opposite timing, a job that completes before `ShowDialog` is reached, also works. `Invoke` from the worker waits until the UI thread processes messages, which is inside `ShowDialog`, and `IsRunning` is true from construction. Both `IsRunning` and `FollowUp` are read and written only on the UI thread, so neither needs a lock.

One difference remains on the worker side. The completion callback used to block until the user had dismissed the box, and for the memory toggle until the reread was over. Now it returns as soon as the dialog is closed, so the finished job's thread can end while the box is still open. I expect the callback to be the last thing a job does, so this is probably harmless, but it should be checked in the job code. The reread already starts while the write's callback is active today, so a brief overlap of the two threads is not new.

For the memory toggle, the box and the reread become one piece of work. `MessageBox.Show` blocks, so the reread still waits for the user to close the box, which is what the two separate `Invoke` calls achieved. `Settings_Pocket` is still replaced with an empty `tSettings` just before the read. Several comments there explain the nested dialog and the need for `ShownForm`, and they would become false, so they go or are reworded. The same applies to the remark in the settings read about a nested operation replacing the field.

The download, the erase and the bio-therm write have no second exchange to collide with, but their result box can appear on either side of the unsubscribe. I move them to the same two methods as well. Otherwise the subscribe, show, unsubscribe and dispose sequence would exist in two versions, and the next follow-up added to one of them would bring the overlap back. Their captions, the success and error icons and the strings passed to `MessageBox.Show` stay the same.

A test should drive the memory toggle with a job that completes from a worker thread and check, when the reread begins, that the write's handler is no longer subscribed. A second test should call the settings read and assert that `Settings_Pocket` holds the delivered settings immediately after the call returns, without pumping further messages. A third should complete a job after its dialog has been closed by other means and check that the result still arrives exactly once. The first two depend on timing under the present code, so a pass there proves little unless the worker is delayed between its `Invoke` calls.

@@ -88,9 +88,9 @@
             // one.
             CancellationTokenSource ACancellationTokenSource = new CancellationTokenSource();
 
-            // Stored in the field so that the cancel delegate and the worker callbacks, which read
-            // the field, reach this dialog. A nested operation can replace the field while this
-            // one is still open.
+            // Stored in the field so that the cancel delegate and the animation callback, which
+            // read the field, reach this dialog. The completion callback does not depend on the
+            // field, because the exchange below keeps its own reference to the dialog.
             AProcessForm = new FProcess("Pocket Reader Settings")
             {
                 Message = "Reading present Pocket reader settings...",
@@ -103,6 +103,9 @@
                     return false; //do not do auto-close
                 })
             };
+
+            // Ties this dialog to the work that must wait until the read has ended.
+            PocketExchange Exchange = new PocketExchange(AProcessForm);
 
             // Starts the read and returns the handler through which reader replies must be fed.
             // Outgoing bytes and strings go through DoThreadSendByte and DoThreadSendString.
@@ -121,13 +124,10 @@
                     }));
                 },
                 (SettingsManager_Pocket.tSettings ASettings) => {
-                    // Closing the dialog is what lets ShowDialog below return. The settings update
-                    // follows as a separate Invoke after it.
-                    Invoke(new MethodInvoker(delegate ()
-                    {
-                        AProcessForm?.Close();
-                    }));
-                    Invoke(new MethodInvoker(delegate ()
+                    // Closing the dialog is what ends the wait in RunExchange below. The settings
+                    // update runs there once the read's handler is unsubscribed, so the settings
+                    // are in place when this method returns.
+                    DeviceManager_PocketReader_FinishExchange(Exchange, new MethodInvoker(delegate ()
                     {
                         // Settings are stored and shown even when not all of them are valid. The
                         // error box then tells the user which values may be wrong.
@@ -143,16 +143,7 @@
                 }
             );
 
-            // The handler is subscribed before ShowDialog and removed right after it returns. That
-            // way no later serial data reaches a finished operation.
-            DeviceManager_Pocket_DataReceivedEvent += EvHandler;
-            // The shown dialog is kept in a local because the field may be replaced before
-            // ShowDialog returns. The settings read that SetMemoryParam starts from its completion
-            // callback is one example. Disposing the local frees the right dialog.
-            FProcess ShownForm = AProcessForm;
-            ShownForm.ShowDialog();
-            DeviceManager_Pocket_DataReceivedEvent -= EvHandler;
-            ShownForm.Dispose();
+            DeviceManager_PocketReader_RunExchange(Exchange, EvHandler);
         }
 
         /// <summary>
@@ -175,6 +166,8 @@
                     return false; //do not do auto-close
                 })
             };
+
+            PocketExchange Exchange = new PocketExchange(AProcessForm);
 
             DeviceManager_DataReceivedEventHandler EvHandler = SettingsManager_Pocket.StartDownloadingMemoryAsync(
                 ACancellationTokenSource.Token,
@@ -187,13 +180,9 @@
                     }));
                 },
                 (bool IsSuccess, string MessageStr) => {
-                    // Close runs first, so the result box appears after the progress dialog is
-                    // gone.
-                    Invoke(new MethodInvoker(delegate ()
-                    {
-                        AProcessForm?.Close();
-                    }));
-                    Invoke(new MethodInvoker(delegate ()
+                    // The result box waits for the exchange to end, so it appears after the
+                    // progress dialog is gone.
+                    DeviceManager_PocketReader_FinishExchange(Exchange, new MethodInvoker(delegate ()
                     {
                         // Example: a completion of (false, text) shows text with the error icon,
                         // while (true, text) uses the information icon.
@@ -202,11 +191,7 @@
                 }
             );
 
-            DeviceManager_Pocket_DataReceivedEvent += EvHandler;
-            FProcess ShownForm = AProcessForm;
-            ShownForm.ShowDialog();
-            DeviceManager_Pocket_DataReceivedEvent -= EvHandler;
-            ShownForm.Dispose();
+            DeviceManager_PocketReader_RunExchange(Exchange, EvHandler);
         }
 
         /// <summary>
@@ -234,6 +219,8 @@
                         return false; //do not do auto-close
                     })
                 };
+
+                PocketExchange Exchange = new PocketExchange(AProcessForm);
 
                 // Same exchange as the download. Only the job that is started differs.
                 DeviceManager_DataReceivedEventHandler EvHandler = SettingsManager_Pocket.StartErasingEntireMemoryAsync(
@@ -247,22 +234,14 @@
                         }));
                     },
                     (bool IsSuccess, string MessageStr) => {
-                        Invoke(new MethodInvoker(delegate ()
-                        {
-                            AProcessForm?.Close();
-                        }));
-                        Invoke(new MethodInvoker(delegate ()
+                        DeviceManager_PocketReader_FinishExchange(Exchange, new MethodInvoker(delegate ()
                         {
                             MessageBox.Show(MessageStr, CaptionStr, MessageBoxButtons.OK, IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                         }));
                     }
                 );
 
-                DeviceManager_Pocket_DataReceivedEvent += EvHandler;
-                FProcess ShownForm = AProcessForm;
-                ShownForm.ShowDialog();
-                DeviceManager_Pocket_DataReceivedEvent -= EvHandler;
-                ShownForm.Dispose();
+                DeviceManager_PocketReader_RunExchange(Exchange, EvHandler);
             }
         }
 
@@ -285,6 +264,8 @@
                     return false; //do not do auto-close
                 })
             };
+
+            PocketExchange Exchange = new PocketExchange(AProcessForm);
 
             // The requested state is passed ahead of the send callbacks. The job decides what to
             // send, and this method only routes the bytes and replies.
@@ -300,22 +281,14 @@
                     }));
                 },
                 (bool IsSuccess, string MessageStr) => {
-                    Invoke(new MethodInvoker(delegate ()
-                    {
-                        AProcessForm?.Close();
-                    }));
-                    Invoke(new MethodInvoker(delegate ()
+                    DeviceManager_PocketReader_FinishExchange(Exchange, new MethodInvoker(delegate ()
                     {
                         MessageBox.Show(MessageStr, CaptionStr, MessageBoxButtons.OK, IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                     }));
                 }
             );
 
-            DeviceManager_Pocket_DataReceivedEvent += EvHandler;
-            FProcess ShownForm = AProcessForm;
-            ShownForm.ShowDialog();
-            DeviceManager_Pocket_DataReceivedEvent -= EvHandler;
-            ShownForm.Dispose();
+            DeviceManager_PocketReader_RunExchange(Exchange, EvHandler);
         }
 
         /// <summary>
@@ -337,6 +310,8 @@
                     return false; //do not do auto-close
                 })
             };
+
+            PocketExchange Exchange = new PocketExchange(AProcessForm);
 
             // Same exchange as the bio-therm write, apart from the job started and its completion.
             DeviceManager_DataReceivedEventHandler EvHandler = SettingsManager_Pocket.StartSetingMemoryParamAsync(
@@ -351,37 +326,83 @@
                     }));
                 },
                 (bool IsSuccess, string MessageStr) => {
-                    Invoke(new MethodInvoker(delegate ()
-                    {
-                        AProcessForm?.Close();
-                    }));
-                    // The result box is shown before the reread starts. Invoke waits for its
-                    // delegate, so the reread begins only after the user closes the box.
-                    Invoke(new MethodInvoker(delegate ()
-                    {
+                    DeviceManager_PocketReader_FinishExchange(Exchange, new MethodInvoker(delegate ()
+                    {
+                        // The result box is shown before the reread starts. MessageBox.Show blocks,
+                        // so the reread begins only after the user closes the box.
                         MessageBox.Show(MessageStr, CaptionStr, MessageBoxButtons.OK, IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-                    }));
-                    // After the memory setting changes, the settings are cleared and read again,
-                    // so the panel shows what the reader now holds. This nested read opens its own
-                    // modal dialog.
-                    Invoke(new MethodInvoker(delegate ()
-                    {
-                        // Because Invoke waits for its delegate, this completion callback blocks
-                        // until the nested read's own dialog has closed.
+                        // After the memory setting changes, the settings are cleared and read
+                        // again, so the panel shows what the reader now holds. The write's handler
+                        // is unsubscribed by now, so only the read receives the replies.
                         Settings_Pocket = new SettingsManager_Pocket.tSettings();
                         DeviceManager_PocketReader_GetSettingsAsync();
                     }));
                 }
             );
 
+            DeviceManager_PocketReader_RunExchange(Exchange, EvHandler);
+        }
+
+        /// <summary>
+        /// State of one exchange with the reader: its own progress dialog and the work that has to
+        /// wait until the exchange has ended. IsRunning and FollowUp are used on the UI thread only.
+        /// </summary>
+        private sealed class PocketExchange
+        {
+            public readonly FProcess ProcessForm;
+
+            // True until the dialog has closed and the data-received handler is unsubscribed.
+            public bool IsRunning = true;
+
+            // Stays null until the job has completed.
+            public MethodInvoker FollowUp;
+
+            public PocketExchange(FProcess AForm)
+            {
+                ProcessForm = AForm;
+            }
+        }
+
+        /// <summary>
+        /// Called from a job's completion callback on the worker thread. Closes the exchange's
+        /// dialog and leaves FollowUp for RunExchange to run after its cleanup.
+        /// </summary>
+        private void DeviceManager_PocketReader_FinishExchange(PocketExchange Exchange, MethodInvoker FollowUp)
+        {
+            Invoke(new MethodInvoker(delegate ()
+            {
+                // ShowDialog cannot return before this delegate does, so FollowUp is always stored
+                // by the time RunExchange looks for it.
+                Exchange.ProcessForm.Close();
+                if(Exchange.IsRunning)
+                {
+                    Exchange.FollowUp = FollowUp;
+                }
+                else
+                {
+                    // The dialog was closed before the job completed. Nobody waits for the result
+                    // any more, so it is handled right here.
+                    FollowUp();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Blocks on the exchange's modal dialog, ends the exchange and only then runs the work its
+        /// completion callback left behind.
+        /// </summary>
+        private void DeviceManager_PocketReader_RunExchange(PocketExchange Exchange, DeviceManager_DataReceivedEventHandler EvHandler)
+        {
+            // The handler is subscribed before ShowDialog and removed right after it returns. That
+            // way no later serial data reaches a finished operation.
             DeviceManager_Pocket_DataReceivedEvent += EvHandler;
-            FProcess ShownForm = AProcessForm;
-            // By the time the nested read starts, the first Invoke has already closed this dialog.
-            // ShownForm still points at it even though the field now holds the nested dialog.
-            ShownForm.ShowDialog();
+            Exchange.ProcessForm.ShowDialog();
             DeviceManager_Pocket_DataReceivedEvent -= EvHandler;
-            // Disposes this operation's own dialog. The nested read disposes its own.
-            ShownForm.Dispose();
+            Exchange.IsRunning = false;
+            Exchange.ProcessForm.Dispose();
+
+            // The follow-up may start another exchange, because nothing of this one is left.
+            Exchange.FollowUp?.Invoke();
         }
     }
 }
